The download tests only cover meters that answer every record request. Nothing checks what happens when the meter stays silent on one record in the middle of a download. Nothing checks either that a meter reporting no records is never asked for any. Both cases are wanted so that a lost reply cannot quietly stop the download, stall the progress count or trigger needless record requests.

Today the download is exercised in two ways. One meter answers every AT+REC request, with some replies malformed. The other meter answers nothing at all, so GetDatas sees a count of 0 and returns an empty list. Neither covers a meter that reports a count and then leaves one record request unanswered. That is the likely failure on a flaky serial link. The silent-meter case only asserts that the list is empty. It would still pass if the device went on to send record requests after failing to read a count.

I want a test that pins down three things for a partial silence. The unanswered record is dropped like a malformed one. The progress callback still reports every requested record. The records after the gap are still read correctly. That last point matters because a missing reply must not leave a stale frame in the receive buffer that then gets parsed as the next record. I script +CNT:3 and replies for AT+REC=1 and AT+REC=3, and leave AT+REC=2 without a reply. The helper already turns an unanswered command into an empty string, as the silent GetDeviceType assertion shows, and the default layout drops a record with too few fields. So the expected result is two records, dated 2024-03-15 08:30 and 2024-03-15 12:00 with values 105 and 140. Progress should still read 1/3, 2/3, 3/3, because the existing test establishes that progress counts requests, not kept records.

I also assert meter.Sent equals AT+CNT followed by AT+REC=1, 2 and 3 in order. This proves the device neither gives up after the gap nor retries the silent record. The SetTime test already shows that opening a device writes nothing, so Sent holds only the download's own commands. Reusing record 1's reply from the existing test keeps the expected flags known: 17 there gives BeforeMeal | Breakfast. I assert only the date and value of the second record, since its flags add nothing here.

For the fully silent meter, I sharpen the existing section rather than adding a new test. Right after the empty GetDatas result, I assert that no command starting with AT+REC appears in silent.Sent. With a count of 0 the loop should never run. Checking the prefix, rather than the whole Sent list, keeps the check independent of what GetDeviceType and GetCountOfDatas send on that meter. Assert.DoesNotContain with a predicate is plain xUnit and needs no new import.

I add the new Fact next to the other default-layout download test, so the two download scenarios read together. No existing assertion is loosened, and the Tick check on the silent meter stays where it is.

@@ -104,6 +104,30 @@
         }
 
         [Fact]
+        public void GetDatas_SkipsAnUnansweredRecord_AndReadsTheOnesAfterIt()
+        {
+            ScriptedMeter meter = new ScriptedMeter();
+            meter.Replies["AT+CNT\r"] = "+CNT:3\r\n";
+            meter.Replies["AT+REC=1\r"] = "+REC:20240315083000,105,17,0\r\n";
+            // Record 2 gets no reply at all, as when the link drops a frame mid-download.
+            meter.Replies["AT+REC=3\r"] = "+REC:20240315120000,140,17,0\r\n";
+            List<string> progress = new List<string>();
+
+            List<Data> datas = Run(Helper.DefaultDevice, meter, d => d.GetDatas((done, total) => progress.Add(done + "/" + total)));
+
+            // The silent record is dropped like a malformed one, progress still counts it, and
+            // record 3 is read from its own reply rather than from anything left over.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
+            Assert.Equal(2, datas.Count);
+            Assert.Equal(new DateTime(2024, 3, 15, 8, 30, 0), datas[0].DateTime);
+            Assert.Equal(105, datas[0].Value);
+            Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), datas[1].DateTime);
+            Assert.Equal(140, datas[1].Value);
+            // Every record is asked for exactly once, in order, with no retry of the silent one.
+            Assert.Equal(new[] { "AT+CNT\r", "AT+REC=1\r", "AT+REC=2\r", "AT+REC=3\r" }, meter.Sent);
+        }
+
+        [Fact]
         public void GetDatas_DownloadsGmateOriginsLayout_LeavingOutBadLengthsAndDates()
         {
             ScriptedMeter meter = new ScriptedMeter();
@@ -165,6 +189,8 @@
             Assert.Equal("", Helper.GetDeviceType(silent));
             Assert.Equal(0, Run(device, silent, d => d.GetCountOfDatas()));
             Assert.Empty(Run(device, silent, d => d.GetDatas(null)));
+            // With no count reported, the download never asks for a record.
+            Assert.DoesNotContain(silent.Sent, s => s.StartsWith("AT+REC"));
             Assert.False(Run(device, silent, d => d.Tick()));
         }
 
